Tomb of Karthus states its win condition as "30 frags" in both its description and its challenge card, but the number is typed into the text. When a team match is made small, `MakeSmall` halves the real limit to 15, so the match ends at 15 while the game still tells players 30. The multiplayer Tomb card is built from the same description, so it probably shows the wrong number too. The text players see should always match the limit the match actually checks, in both the full and the small version. The full-size text should stay exactly as it reads today.

The match ends in `CheckForFinished`, which compares each entry of `TeamKills` against `fragLimit`. `TombB` sets that field to 30 in its constructor. `MakeSmall` in `Deathmatch` halves it with integer division whenever `TeamGame` is set, and TombB always sets `TeamGame`. A small Tomb match therefore ends when a team reaches 15. The text does not follow. The constructor writes "Team deathmatch. First team to 30 frags wins." into `description`, and `GetCard` passes "First team to hit 30 frags wins." as a literal. Both still say 30 after the halving.

This matters beyond TombB. The multiplayer Tomb challenge builds its card from `description`, so it probably inherits the stale number whenever the small variant is chosen. The other `Deathmatch` subclasses probably describe their limits in a similar way, but I can only change this file. The fix therefore has to work for any subclass without relying on how those subclasses write their text.

One option is a virtual hook that TombB overrides to rebuild its own description after `MakeSmall`. I am rejecting it. The multiplayer variant is probably derived from TombB and may set its own description. A TombB override would then overwrite that text with TombB's sentence. A safer option is for `MakeSmall` to rewrite only the part of the description that states the limit. It remembers the old limit, halves it, and replaces the old "N frags" text with the new one. A description that uses that wording gets corrected. A description that does not mention the limit is left alone. This covers TombB, its multiplayer variant and any sibling that phrases the limit the same way.

To keep the wording from drifting, I add a small protected helper, `FragText`. It returns the limit followed by " frags". The TombB constructor uses it to build its description, so the number is written only once, as `fragLimit`. `GetCard` builds its long text from `fragLimit` at call time through the same helper. The constructor also needs reordering: `fragLimit = 30` moves above the line that builds the description, because the description now reads the field. With a limit of 30 the helper yields "30 frags", so both strings stay character for character what they are today. The card built for the single-player collection comes from a fresh TombB and is unchanged.

Here are two examples. Today, a TombB that has been made small has `fragLimit` 15 and a description ending "First team to 30 frags wins.", and its card also says 30. With the new lines, the description ends "First team to 15 frags wins." and the card says "First team to hit 15 frags wins.". If `MakeSmall` runs a second time, the limit becomes 7, the replacement looks for "15 frags", and the text becomes "7 frags". That matches the odd-halving case the existing comment describes.

There are some edge cases. When `TeamGame` is false, `MakeSmall` does nothing, as before, and the description is untouched. I guard the replacement against a null description, because a subclass may never set one. The replacement is plain substring matching, so a description mentioning "130 frags" with an old limit of 30 would be rewritten wrongly. No description here contains such a number, and making the text match the limit is still better than leaving it stale. I also update the doc comment on `fragLimit` so it says `MakeSmall` brings the description along.

Callers see no change at full size. `CardCollection` still gets the same card, and `description` keeps its type and its default text. The only visible difference is that a small team match now reports its real limit. `CheckForFinished`, `Update` and the rez logic are untouched.

A test should construct a TombB and check that the description reads exactly "Team deathmatch. First team to 30 frags wins.". It should then call `MakeSmall` and expect `fragLimit` to be 15, the description to end "First team to 15 frags wins.", and the card's long text from `GetCard` to say 15. A second call should give 7 in both places. A subclass whose description does not mention frags should keep its text unchanged after `MakeSmall`.

@@ -14,9 +14,18 @@
 	{
 		/// <summary>
 		/// Kills a team needs to win; subclasses overwrite it in their constructors, and MakeSmall
-		/// halves it.
+		/// halves it and rewrites the count in the description to match.
 		/// </summary>
 		protected int fragLimit = 20;
+
+		/// <summary>
+		/// The wording descriptions and cards use for a frag limit, such as "30 frags". MakeSmall
+		/// looks for this exact text when it brings the description in line with a new limit.
+		/// </summary>
+		protected static string FragText(int limit)
+		{
+			return limit + " frags";
+		}
 
 		/// <summary>
 		/// True only while Update itself turned the score overlay on, so it hides the overlay just
@@ -39,7 +48,16 @@
 		{
 			// Integer halving: 30 becomes 15, and an odd 15 becomes 7.
 			if(TeamGame)
+			{
+				int oldLimit = fragLimit;
 				fragLimit /= 2;
+
+				// The description was written for the full limit; keep the number it shows in
+				// step with the one CheckForFinished actually tests against. Descriptions that
+				// do not mention the limit this way are left as they are.
+				if(description != null)
+					description = description.Replace(FragText(oldLimit), FragText(fragLimit));
+			}
 		}
 
 		public override Player CheckForFinished()
@@ -121,9 +139,9 @@
 		{
 			skyName = "midnight";
 			title = "Tomb of Karthus";
-			description = "Team deathmatch. First team to 30 frags wins.";
+			fragLimit = 30;
+			description = "Team deathmatch. First team to " + FragText(fragLimit) + " wins.";
 			TeamGame = true;
-			fragLimit = 30;
 			TeamCount = 2;
 		}
 
@@ -140,7 +158,10 @@
 
 		public override ChallengeCard GetCard(Microsoft.Xna.Framework.Rectangle cardShape)
 		{
-			return new ChallengeCard(game, title.ToUpper(), "team deathmatch", "three VS three", "Fight the Kremlins in a bloody 3 on 3 brawl. First team to hit 30 frags wins.", "TombB", this, cardShape);
+			// Built from fragLimit so a small match advertises the limit it really uses.
+			return new ChallengeCard(game, title.ToUpper(), "team deathmatch", "three VS three",
+				"Fight the Kremlins in a bloody 3 on 3 brawl. First team to hit " + FragText(fragLimit) + " wins.",
+				"TombB", this, cardShape);
 		}
 
 		protected override void InternalInit()
